When a positioner is given an explicit object count, every object draws its grid cell independently. Objects pile up on some cells while others stay empty, even when there are enough cells for all of them. Designers need a per-positioner choice: keep independent draws, use every cell once in random order before any repeats, or fill cells in grid order. It should also be possible to carry that progress over from one call to the next, so spawning one object at a time benefits too. This must work for all four grid shapes, and existing setups must behave exactly as they do now.

The custom-count path has the same shape in the triangle, rectangle, circle and hex methods. Each collects its cells into a local `grid` list, then loops `itemCount` times and takes `grid[Random.Range(0, grid.Count)]`. Nothing remembers what was taken earlier, so this is sampling with replacement, and the collisions follow directly from that one expression.

The effect is stronger than it may sound. Take a grid of six cells and an `itemCount` of 6. The chance that six independent draws hit six different cells is 720 in 46656, roughly one and a half percent. On average about two of the six cells stay empty while others hold two or more objects. Someone who asks for six objects on six cells almost certainly expects a filled shape, and today there is no way to ask for that in this path.

I don't want to simply replace the behaviour, because independent draws are a legitimate look for loose scatter, and existing scenes are presumably tuned around it. So this becomes a mode, `CustomObjectCountPickMode`, with `Independent` as both its first enum value and its explicit default. A component saved before the field exists therefore ends up on the present behaviour. The other two values are `ShuffledRounds`, which uses each cell once in random order before any cell comes back, and `InOrder`, which walks the cells in the order they were added to `grid`.

The obvious implementation is a helper that takes the count and returns all chosen cells up front. I decide against it because of `Random`. At present the cell draw happens at the top of each loop pass, and further random draws probably follow inside the pass for spawn chance and position jitter. Drawing all cells first would reorder the calls to the shared generator, so a scene that seeds `Random` would get a different layout even in `Independent` mode. A small object that hands out one index at a time keeps the draw exactly where it is.

That object is a private nested class, `CellPicker`, which knows only a mode and a cell count. It deals in indices rather than positions because the four methods do not agree on a cell type: triangle and circle store `Vector3`, rectangle and hex store `Vector2Int`. With indices, each method keeps its own list and its own `elementRawPosition` type, and only the expression inside the brackets changes to `picker.Next()`. In `Independent` mode `Next` returns `Random.Range(0, CellCount)`, which is the same call with the same bounds as today.

For the other two modes the picker holds a list of indices and a cursor. The cursor starts at the end, so the first request opens a round. Opening a round resets the cursor to zero and, for `ShuffledRounds`, runs a Fisher-Yates shuffle over the list. Using rounds, rather than stopping when the cells run out, matters because `itemCount` may be larger than the grid. With 8 items on six cells, the first six picks cover every cell and the next two land on two different cells, so no cell is picked more than twice. The caller still gets as many picks as it asks for.

There is one seam to deal with between rounds. If a round ends on cell 4 and the next shuffle happens to start with 4, two consecutive picks share a cell, which is the clumping this mode is meant to prevent. So the picker remembers the last cell it handed out, and if a new round would open on it, that entry is swapped with a random later one. This only makes sense with more than one cell, hence the check on the list size. A single-cell grid can do nothing but repeat itself.

The second half of the need is spawning in small portions. A fresh picker for each call fixes nothing when each call asks for one object, because every call then opens its own round. Across three such calls on six cells, the chance of three different cells is only five in nine today, and it would remain so with a shuffled picker that forgets. `InOrder` would be worse, returning cell 0 three times. With `ContinueCellPicksBetweenCalls` switched on, the component keeps its picker, and the same three calls in `InOrder` give cells 0, 1 and 2.

I make that a separate switch rather than always continuing, because both readings are reasonable. A formation that is rebuilt in one call wants to start from the first cell every time, while a trickle of single spawns wants to move on. The default is off, so no state outlives a call unless someone asks for it. With `Independent` the switch has no visible effect, since that mode has no progress to carry.

A kept picker can go stale when settings change at runtime. Its indices are only valid for the cell count it was built with, so `GetCellPicker` builds a new one whenever the mode or the number of cells differs from what the kept one holds. A change of shape that happens to yield the same number of cells carries on with the old progress. That is harmless, because every index is still in range and every cell is still used once per round. Turning the switch off drops the kept picker, so turning it on again later starts cleanly.

An empty grid deserves a look because the failure could easily change its nature. Today `Random.Range(0, 0)` gives 0 and indexing the empty list throws. `Independent` still does exactly that. `InOrder` and `ShuffledRounds` throw the same kind of out-of-range error when the picker reads its own empty index list, and there is no loop that could spin forever. I leave it at that, since deciding what an impossible ring configuration should mean is a different question.

A pick is not the same as a spawned object. When `ApplySpawnCountPerCellOnCustomObjectCount` is set, the loop following the pick still runs up to `SpawnCountPerCell` times for that one cell, so several positions can share it by design. If a spawn chance then rejects a position, the cell still counts as used for the round. I think that is the right reading, because otherwise a low chance would quietly turn into retries and raise the number of objects.

The cost is small. `Independent` leaves the index list empty, so the only extra work for existing setups is one small object per call. The other modes build a list as long as the grid, which the method has just built in its own form anyway. The path for a negative `itemCount`, which visits every cell already, has no use for a picker and needs nothing.

Tests should pin four things. With a fixed seed, `Independent` must give the same positions as the plain `Random.Range` draw for each shape. With jitter off, spawn chance at 1 and one object per cell, `ShuffledRounds` with as many items as cells must return every cell exactly once, and with more items no cell may be used twice more than another. `InOrder` must follow the order of the grid and wrap round. Finally, repeated single-item calls must advance with the switch on and restart with it off, including after the number of rings changes.

@@ -15,6 +15,10 @@
     public float SpawnChancePerCell = 1f;
     public bool ApplySpawnCountPerCellOnCustomObjectCount = true;
     public int SpawnCountPerCell = 1;
+    [Tooltip("How cells are chosen when a custom object count is used")]
+    public CellPickMode CustomObjectCountPickMode = CellPickMode.Independent;
+    [Tooltip("Carry on with the unused cells of the previous call instead of starting over")]
+    public bool ContinueCellPicksBetweenCalls = false;
     public float FinalPositionOffsetAngle;
     public float FinalPositionOffsetRadius;
     public float FinalRotationAngleOffset;
@@ -145,9 +149,10 @@
                 }
             }
 
+            CellPicker picker = GetCellPicker(grid.Count);
             for (int i = 0; i < itemCount; ++i)
             {
-                Vector3 elementRawPosition = grid[Random.Range(0, grid.Count)];
+                Vector3 elementRawPosition = grid[picker.Next()];
                 int sCpC = ApplySpawnCountPerCellOnCustomObjectCount ? SpawnCountPerCell : 1;
                 int startC = bypassRandom ? SpawnCountPerCell - 1 : 0;
                 for (int spawC = startC; spawC < sCpC; ++spawC)
@@ -258,9 +263,10 @@
                 }
             }
 
+            CellPicker picker = GetCellPicker(grid.Count);
             for (int i = 0; i < itemCount; ++i)
             {
-                Vector2Int elementRawPosition = grid[Random.Range(0, grid.Count)];
+                Vector2Int elementRawPosition = grid[picker.Next()];
                 int sCpC = ApplySpawnCountPerCellOnCustomObjectCount ? SpawnCountPerCell : 1;
                 int startC = bypassRandom ? SpawnCountPerCell - 1 : 0;
                 for (int spawC = startC; spawC < sCpC; ++spawC)
@@ -374,9 +380,10 @@
                 }
             }
 
+            CellPicker picker = GetCellPicker(grid.Count);
             for (int i = 0; i < itemCount; ++i)
             {
-                Vector3 elementRawPosition = grid[Random.Range(0, grid.Count)];
+                Vector3 elementRawPosition = grid[picker.Next()];
                 int sCpC = ApplySpawnCountPerCellOnCustomObjectCount ? SpawnCountPerCell : 1;
                 int startC = bypassRandom ? SpawnCountPerCell - 1 : 0;
                 for (int spawC = startC; spawC < sCpC; ++spawC)
@@ -491,9 +498,10 @@
                 }
             }
 
+            CellPicker picker = GetCellPicker(grid.Count);
             for (int i = 0; i < itemCount; ++i)
             {
-                Vector2Int elementRawPosition = grid[Random.Range(0, grid.Count)];
+                Vector2Int elementRawPosition = grid[picker.Next()];
                 int sCpC = ApplySpawnCountPerCellOnCustomObjectCount ? SpawnCountPerCell : 1;
                 int startC = bypassRandom ? SpawnCountPerCell - 1 : 0;
                 for (int spawC = startC; spawC < sCpC; ++spawC)
@@ -753,6 +761,101 @@
         }
 
         return result;
+    }
+
+    #region Cell Picking
+    private CellPicker continuedPicker;
+
+    private CellPicker GetCellPicker(int cellCount)
+    {
+        if (!ContinueCellPicksBetweenCalls)
+        {
+            continuedPicker = null;
+            return new CellPicker(CustomObjectCountPickMode, cellCount);
+        }
+
+        if (continuedPicker == null || continuedPicker.Mode != CustomObjectCountPickMode || continuedPicker.CellCount != cellCount)
+        {
+            continuedPicker = new CellPicker(CustomObjectCountPickMode, cellCount);
+        }
+
+        return continuedPicker;
+    }
+
+    // Hands out cell indices one at a time, so the order of Random calls in the position loops is kept
+    private class CellPicker
+    {
+        public readonly CellPickMode Mode;
+        public readonly int CellCount;
+        private readonly List<int> order = new List<int>();
+        private int nextIndex;
+        private int lastCell = -1;
+
+        public CellPicker(CellPickMode mode, int cellCount)
+        {
+            Mode = mode;
+            CellCount = cellCount;
+            if (mode != CellPickMode.Independent)
+            {
+                for (int i = 0; i < cellCount; ++i)
+                {
+                    order.Add(i);
+                }
+            }
+            nextIndex = order.Count;
+        }
+
+        public int Next()
+        {
+            if (Mode == CellPickMode.Independent)
+            {
+                return Random.Range(0, CellCount);
+            }
+
+            if (nextIndex >= order.Count)
+            {
+                StartRound();
+            }
+
+            lastCell = order[nextIndex];
+            ++nextIndex;
+            return lastCell;
+        }
+
+        private void StartRound()
+        {
+            nextIndex = 0;
+            if (Mode != CellPickMode.ShuffledRounds)
+            {
+                return;
+            }
+
+            for (int i = order.Count - 1; i > 0; --i)
+            {
+                SwapCells(i, Random.Range(0, i + 1));
+            }
+
+            // A new round must not open on the cell that closed the previous one
+            if (order.Count > 1 && order[0] == lastCell)
+            {
+                SwapCells(0, Random.Range(1, order.Count));
+            }
+        }
+
+        private void SwapCells(int a, int b)
+        {
+            int cell = order[a];
+            order[a] = order[b];
+            order[b] = cell;
+        }
+    }
+    #endregion
+
+    public enum CellPickMode
+    {
+        Independent,
+        ShuffledRounds,
+        InOrder,
     }
 
     public enum GridMode
